The methods that start joining or creating a multiplayer game in PUN2Controller each repeat the same sequence by hand: fix the player name and character, record the request, switch to in-game mode, then select a connection state that must match the request's mode. Nothing ties mode and state together, so a new or altered entry point can easily get one of them wrong. Have that sequence written once, with the state following from the recorded mode. Behaviour must not change, including the join-or-create path that fixes no player name and the rejoin after a win.

Five methods here launch a game connection: JoinGameByName, JoinRandomGame, CreateAndJoinGame, JoinOrCreateGame and OnLeaveGameCallbackForReconnectAfterWin. Each one ends with almost the same tail. It builds a GameConnectionProps, assigns it to gameConnectionProps, sets controllerState to ControllerState.InGame and calls SetConnectionState with a specific state object. Four of the five also call FixPlayerName and FixCharacterType first and copy the resulting name into the props.

The repetition matters most in one pairing. Every method names a connectionMode in the props and then, a few lines later, names a state object by hand: JoinByName goes with csJoinGame, JoinRandom with csJoinRandomGame, Create with csCreateGame, and so on. If someone copies a tail and changes only one half, the code still compiles, and the controller records one kind of request while running the state for another. The base connection state also calls CheckConnectionStateForGameConnectionMode, which compares the active state with the one required by the recorded mode, so a mismatch would probably surface there as confusing extra transitions rather than as a clear error.

The class already has a method that answers the question of which state belongs to a mode, GetConnectionStateForGameConnectionMode, and the check just after it relies on it. So I do not need a new table or an extra state argument. Once the request is stored in gameConnectionProps, asking that method for the state gives one source of truth, and the five hand-written choices disappear. Before relying on it I have to confirm that its mapping agrees with each of the five existing pairs, because that agreement is what makes this a pure refactor.

I considered passing the state into a shared helper next to the props. It would be a smaller step, but it would keep exactly the pairing I want to get rid of, merely moved into an argument list. I also considered one helper with parameters for mode, game name, zone index and callback. That reads worse at the call site than the object initializers the file already uses, and most callers would leave some of those parameters empty.

The awkward part is JoinOrCreateGame. Its own comment says that no player name or character is fixed on that path, and I must not quietly change that. A single helper that always calls FixPlayerName would start writing a name into the profile and the props where none is written today. I therefore split the work in two: StartGameConnection stores the request, sets the mode and starts the state, while StartGameConnectionAsPlayer fills in the name, fixes the character and then delegates. Four callers use the second, and JoinOrCreateGame calls the first directly.

The other difference is isVisitedRoomsListInvalid. Four of the tails set it to true, but the rejoin after a win does not, probably because the code that leads to that callback has already dealt with it. Folding the flag into the shared helper would set it once more on that path, at a later moment than today, and could discard flags gathered in between. I keep the assignment in the four methods that have it and leave it out of the fifth, so the decision about visited rooms stays with each entry point.

Ordering needs a careful look. Today the props are stored first, then controllerState is set, and SetConnectionState comes last. StartGameConnection keeps that order, and it has to, because the connection states read their request through gameConnectionProps as soon as they start. The lookup depends on it as well: if the state were requested before the new props were stored, it would be chosen from the previous request.

Two smaller orderings do shift. The visited flag is now set before the player name is fixed rather than after it, and the name is filled in on a props object that already exists. Neither should be observable in normal use, since nothing in these tails reads the flag and the object is not published until StartGameConnection assigns it. The only difference I can find is that if FixPlayerName threw, the flag would already be true, which would at worst cause a rebuild of the visited list.

Take JoinGameByName with a profile whose game name is "game7" and whose saved player name is "player12". Under the present lines the recorded request has mode JoinByName, gameName "game7", playerName "player12" and the caller's callback, and the active state becomes csJoinGame. Under the new lines the initializer sets mode, game name and callback, StartGameConnectionAsPlayer writes "player12" into playerName, and the lookup for JoinByName should return csJoinGame, so the outcome is the same.

Now take JoinOrCreateGame with any callback. At present the request carries only JoinRandomOrCreate and the callback, so playerName stays null, and csJoinRandomOrCreateGame is started. Afterwards it goes straight to StartGameConnection, playerName is still null, FixCharacterType is still not called, and the state is looked up from the same mode. The comment explaining the missing name remains true and keeps its place above the request, where it now also explains why this method uses the plainer helper.

The signatures of the public methods do not move, which matters because ZoneManager calls JoinOrCreateGame and the death screen calls ReconnectToPreviousGame with callbacks. The checks that come before each tail, such as the one for a negative zone index in CreateAndJoinGame, stay where they are and still return before any request is recorded. The note about FixPlayerName also setting PhotonNetwork.NickName moves into the helper with the call it describes, so it covers all four callers instead of one.

A test should pin down the pairing: for each of the five entry points, the mode recorded in gameConnectionProps and the state that becomes active must match, with controllerState equal to InGame. It should also assert that playerName is filled for four of them and null for JoinOrCreateGame, and that the rejoin after a win still passes lastGameZoneIndex as zoneIdx. Without a live Photon connection, substitute state objects would probably be needed, so a manual pass through each path in the editor is a reasonable complement.

@@ -241,47 +241,31 @@
 			return;
 		}
 
-		// FixPlayerName also sets PhotonNetwork.NickName, so the name is in place before the join
-		// state starts.
-		var playerName = FixPlayerName();
-		FixCharacterType();
-
-		gameConnectionProps = new GameConnectionProps
+		// Makes the next VisitedRooms read build a fresh array sized to the joined zone.
+		isVisitedRoomsListInvalid = true;
+		StartGameConnectionAsPlayer(new GameConnectionProps
 		{
 			connectionMode = GameConnectionProps.GameConnectionMode.JoinByName,
 			gameName = gameName,
-			playerName = playerName,
 			callback = callback
-		};
-
-		controllerState = ControllerState.InGame;
-		// Makes the next VisitedRooms read build a fresh array sized to the joined zone.
+		});
+	}
+
+	public void JoinRandomGame(Action<bool> callback)
+	{
+		if (PhotonNetwork.InRoom)
+		{
+			Debug.LogError("PUN2: Attempt to join game while not disconnected from the previous one. Use ReconnectToPreviousGame or disconnect first using csLeavingGame connection state");
+			return;
+		}
+
+		DebugHelper.Orange("PUN2: Attempting to join random game");
 		isVisitedRoomsListInvalid = true;
-		SetConnectionState(csJoinGame);
-	}
-
-	public void JoinRandomGame(Action<bool> callback)
-	{
-		if (PhotonNetwork.InRoom)
-		{
-			Debug.LogError("PUN2: Attempt to join game while not disconnected from the previous one. Use ReconnectToPreviousGame or disconnect first using csLeavingGame connection state");
-			return;
-		}
-
-		DebugHelper.Orange("PUN2: Attempting to join random game");
-		var playerName = FixPlayerName();
-		FixCharacterType();
-
-		gameConnectionProps = new GameConnectionProps
+		StartGameConnectionAsPlayer(new GameConnectionProps
 		{
 			connectionMode = GameConnectionProps.GameConnectionMode.JoinRandom,
-			playerName = playerName,
 			callback = callback
-		};
-
-		controllerState = ControllerState.InGame;
-		isVisitedRoomsListInvalid = true;
-		SetConnectionState(csJoinRandomGame);
+		});
 	}
 
 	public void CreateAndJoinGame(Action<bool> callback)
@@ -306,42 +290,32 @@
 			return;
 		}
 
-		var playerName = FixPlayerName();
-		FixCharacterType();
-
-		gameConnectionProps = new GameConnectionProps
+		isVisitedRoomsListInvalid = true;
+		StartGameConnectionAsPlayer(new GameConnectionProps
 		{
 			connectionMode = GameConnectionProps.GameConnectionMode.Create,
 			gameName = gameName,
 			zoneIdx = zoneIdx,
-			playerName = playerName,
 			callback = callback
-		};
-
-		controllerState = ControllerState.InGame;
+		});
+	}
+
+	public void JoinOrCreateGame(Action<bool> callback)
+	{
+		if (PhotonNetwork.InRoom)
+		{
+			Debug.LogError("PUN2: Attempt to join or create game while not disconnected from the previous one. Use ReconnectToPreviousGame or disconnect first using csLeavingGame connection state");
+			return;
+		}
+
 		isVisitedRoomsListInvalid = true;
-		SetConnectionState(csCreateGame);
-	}
-
-	public void JoinOrCreateGame(Action<bool> callback)
-	{
-		if (PhotonNetwork.InRoom)
-		{
-			Debug.LogError("PUN2: Attempt to join or create game while not disconnected from the previous one. Use ReconnectToPreviousGame or disconnect first using csLeavingGame connection state");
-			return;
-		}
-
 		// Only the mode and callback are set here; no player name or character is fixed on this
 		// path.
-		gameConnectionProps = new GameConnectionProps
+		StartGameConnection(new GameConnectionProps
 		{
 			connectionMode = GameConnectionProps.GameConnectionMode.JoinRandomOrCreate,
 			callback = callback
-		};
-
-		controllerState = ControllerState.InGame;
-		isVisitedRoomsListInvalid = true;
-		SetConnectionState(csJoinRandomOrCreateGame);
+		});
 	}
 
 	public void ReconnectToPreviousGame(Action<bool> callback)
@@ -791,6 +765,23 @@
 		throw new Exception("Unknown game connection mode");
 	}
 
+	private void StartGameConnectionAsPlayer(GameConnectionProps props)
+	{
+		// FixPlayerName also sets PhotonNetwork.NickName, so the name is in place before the join
+		// state starts.
+		props.playerName = FixPlayerName();
+		FixCharacterType();
+		StartGameConnection(props);
+	}
+
+	private void StartGameConnection(GameConnectionProps props)
+	{
+		// The request is stored first: the state is looked up from its mode and reads it on start.
+		gameConnectionProps = props;
+		controllerState = ControllerState.InGame;
+		SetConnectionState(GetConnectionStateForGameConnectionMode());
+	}
+
 	public bool CheckConnectionStateForGameConnectionMode(out PUN2ConnectionState requiredState)
 	{
 		// Called before Start, when there is no active state, this throws.
@@ -1133,21 +1124,14 @@
 			return;
 		}
 
-		var playerName = FixPlayerName();
-		FixCharacterType();
-
 		// JoinByNameOrCreate gets lastGameZoneIndex as its zone.
-		gameConnectionProps = new GameConnectionProps
+		StartGameConnectionAsPlayer(new GameConnectionProps
 		{
 			connectionMode = GameConnectionProps.GameConnectionMode.JoinByNameOrCreate,
 			gameName = gameName,
-			playerName = playerName,
 			zoneIdx = lastGameZoneIndex,
 			callback = onReconnectGameComplete
-		};
-
-		controllerState = ControllerState.InGame;
-		SetConnectionState(csJoinByNameOrCreateGame);
+		});
 	}
 
 	private void LeaveGameAndSetToPause()
